The byte-array conversion helpers cover 64-, 32- and 16-bit integers and single-precision floats. There is no way to write a double-precision value, or a single signed or unsigned byte, with the same "returns bytes written" pattern. A command builder that needs an 8-byte floating value or a one-byte field has to break its chain of `index += ...` calls and do the work by hand, which invites offset mistakes. Please cover double, sbyte and byte the same way as the existing types: the same native byte order, the same return value and the same behaviour when the array is too short.

Today every public method in the class follows one recipe. It asks Marshal.SizeOf for the size of the type and allocates a temporary buffer of that length. It pins the buffer, marshals the value into it with Marshal.StructureToPtr, frees the pin, copies the buffer into the caller's array starting at byteArrayStart_index, and returns the size. Callers use that return value to advance an offset: they chain calls such as `arrayIndex += ...CopyFloatIntoByteArray(alarmLowLevel, commandArray, arrayIndex)` to lay out a command field by field. The set of types stops at Int64, UInt64, Int32, UInt32, Int16, UInt16 and float.

The gap is double, plus the one-byte integers. A builder that has to put a double-precision value into a command today either casts it to float and loses precision, or writes its own marshalling and offset arithmetic. A single-byte field breaks the chain as well: the caller has to write `commandArray[index] = b; index += 1;` instead of the uniform `index += Copy...` form. That is exactly where an off-by-one slips in when someone later reorders fields.

I want to add three methods that follow the existing recipe exactly: CopyDoubleIntoByteArray, CopySByteIntoByteArray and CopyByteIntoByteArray. Each uses Marshal.SizeOf(typeof(T)) to find the width. Marshal.SizeOf gives 8 for double and 1 for sbyte and byte, because all three are blittable primitives. The pin, StructureToPtr, free and loop steps stay as they are elsewhere, so the byte order is whatever the machine's native order is, just as for float and the integers. I considered a shortcut for the one-byte cases, a plain assignment and a return of 1. It would be cheaper, but it would make these two methods the only ones that do not go through the marshaller. Keeping the same body means the behaviour on short arrays, the return value and the style all match the neighbours without special reasoning, and a reader can check each new method by comparing it with the one above.

I also considered BitConverter.GetBytes followed by an Array.Copy for double. It would be shorter, but it would be the first method in the class not to use the marshalling path. Array.Copy also fails before writing anything when the destination is too short, while the existing loop writes the bytes that fit and then throws IndexOutOfRangeException. The documentation on CopyInt64IntoByteArray describes that partial write explicitly, so the new methods should keep it.

There is one trap I want to avoid. Marshal.SizeOf is not the managed size for every primitive: for bool it returns 4 and for char it depends on marshalling settings. For that reason I am not adding bool or char methods here, because their marshalled widths would surprise callers who expect 1 or 2 bytes. Double, sbyte and byte have no such surprise, because their marshalled and managed sizes agree.

The placement follows the file. The sbyte and byte methods go after CopyUInt16IntoByteArray, so the integer methods run from widest to narrowest. CopyDoubleIntoByteArray goes after CopyFloatIntoByteArray at the end of the class, so the two floating-point methods sit together. The file header comment lists the supported types ("a 64-, 32- or 16-bit integer or a float"), and that would become false, so I will reword it to name 8-bit integers and doubles too. The sentence about native byte order stays true; for one-byte values byte order simply does not arise.

Here are some concrete values. On little-endian hardware, 1.0 as a double has the bit pattern 0x3FF0000000000000. CopyDoubleIntoByteArray(1.0, buffer, 2) writes 00 00 00 00 00 00 F0 3F into buffer[2] through buffer[9] and returns 8. Under the present code there is no such call. The nearest option, CopyFloatIntoByteArray((float)1.0, buffer, 2), writes only four bytes, 00 00 80 3F, and returns 4, so the layout of every following field would shift. For the single-byte case, CopySByteIntoByteArray(-2, buffer, 0) writes 0xFE into buffer[0] and returns 1, and CopyByteIntoByteArray(0xA5, buffer, 5) writes 0xA5 into buffer[5] and returns 1.

The edge cases mirror the existing methods. If the array holds fewer than start index plus 8 elements, the double version writes the bytes that fit and then throws IndexOutOfRangeException from the loop. The one-byte versions throw before writing anything when the start index is at or past the end, since their loop runs only once. A negative start index throws on the first write in all three cases, as it does today. NaN and infinities are ordinary bit patterns to the marshaller, so they are copied unchanged.

Nothing existing changes. No signature is touched, so every current call, such as the UInt16, UInt32, Int32, Int64, Int16 and float calls used to build command arrays, compiles and produces the same bytes as before. The new methods are additions only, and no stored format or protocol changes unless a caller chooses to use them.

A test should check the returned width of each new method, 8, 1 and 1. It should check the exact bytes for 1.0 as a double and for -2 as an sbyte on a little-endian machine, and that bytes outside the written range are left untouched. It should also confirm that a double written at the last seven positions of an array writes seven bytes before throwing IndexOutOfRangeException, matching the documented behaviour of the Int64 method.

@@ -1,6 +1,6 @@
 /*
- * Writes the raw bytes of a 64-, 32- or 16-bit integer or a float into a caller's byte array at a
- * given offset. Each method returns the number of bytes written, so a caller can add the result to
+ * Writes the raw bytes of a 64-, 32-, 16- or 8-bit integer, a float or a double into a caller's
+ * byte array at a given offset. Each method returns the number of bytes written, so a caller can add the result to
  * its offset and write the next field. Each method marshals the value into a pinned temporary
  * buffer of Marshal.SizeOf bytes, frees the pin, then copies the buffer byte by byte. The bytes
  * come out in the machine's native order, least significant first on little-endian hardware.
@@ -126,6 +126,42 @@
         }
 
         /// <summary>
+        /// Writes 1 byte; value -2 gives FE. Returns 1.
+        /// </summary>
+        public static int CopySByteIntoByteArray(SByte value, byte[] byteArray, int byteArrayStart_index)
+        {
+            int index;
+            int structSize = Marshal.SizeOf(typeof(SByte));
+            byte[] copyHeaderBuffer = new byte[structSize];
+            GCHandle handle = GCHandle.Alloc(copyHeaderBuffer, GCHandleType.Pinned);
+            Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            handle.Free();
+            for (index = 0; index < structSize; index++)
+            {
+                byteArray[byteArrayStart_index + index] = copyHeaderBuffer[index];
+            }
+            return (structSize);
+        }
+
+        /// <summary>
+        /// Unsigned 1-byte version with the same layout as CopySByteIntoByteArray.
+        /// </summary>
+        public static int CopyByteIntoByteArray(Byte value, byte[] byteArray, int byteArrayStart_index)
+        {
+            int index;
+            int structSize = Marshal.SizeOf(typeof(Byte));
+            byte[] copyHeaderBuffer = new byte[structSize];
+            GCHandle handle = GCHandle.Alloc(copyHeaderBuffer, GCHandleType.Pinned);
+            Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            handle.Free();
+            for (index = 0; index < structSize; index++)
+            {
+                byteArray[byteArrayStart_index + index] = copyHeaderBuffer[index];
+            }
+            return (structSize);
+        }
+
+        /// <summary>
         /// Writes the 4-byte IEEE 754 single-precision pattern; 1.0f is 0x3F800000, stored as 00 00
         /// 80 3F on little-endian hardware.
         /// </summary>
@@ -144,5 +180,24 @@
             return (structSize);
         }
 
+        /// <summary>
+        /// Writes the 8-byte IEEE 754 double-precision pattern; 1.0 is 0x3FF0000000000000, stored as
+        /// 00 00 00 00 00 00 F0 3F on little-endian hardware.
+        /// </summary>
+        public static int CopyDoubleIntoByteArray(double value, byte[] byteArray, int byteArrayStart_index)
+        {
+            int index;
+            int structSize = Marshal.SizeOf(typeof(double));
+            byte[] copyHeaderBuffer = new byte[structSize];
+            GCHandle handle = GCHandle.Alloc(copyHeaderBuffer, GCHandleType.Pinned);
+            Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            handle.Free();
+            for (index = 0; index < structSize; index++)
+            {
+                byteArray[byteArrayStart_index + index] = copyHeaderBuffer[index];
+            }
+            return (structSize);
+        }
+
     }
 }
